When Firebase rotates the device's push token after the app has registered with the backend, the new token is only cached locally and never sent to the server. Pushes keep going to the old, invalidated token, and a later unregister sends a token the server never saw. A device that registered should stay reachable across token rotations until it explicitly unregisters.

Today `OnTokenChanged` overwrites `_currentToken` with `e.Token` and raises `TokenChanged`, and the comment there says plainly that the new token is not re-registered. `RegisterTokenWithServerAsync(appType)` is the only path that reaches `_apiClient.RegisterDeviceTokenAsync`, and it is normally called once, probably after login. Take a device registered with appType "driver" and token "A". Firebase later rotates the token to "B". The server still holds "A", which Firebase will probably reject from now on, so notifications silently stop. Logging out then calls `UnregisterTokenFromServerAsync`, which sends "B", a token the server has never heard of, while "A" stays behind.

The rotation handler cannot re-register because it does not know the `appType`, which is only ever a parameter. So I remember the `appType` in a new `_registeredAppType` field after a successful registration. I clear it at the start of `UnregisterTokenFromServerAsync`, so a logged-out device stops forwarding rotations. The platform choice and DTO construction move into a private `SendTokenToServerAsync(token, appType)` helper. Registration and rotation then send exactly the same payload, including the existing rule that any non-Android platform is reported as "ios". With the change, the example above ends with a rotation to "B" sending `RegisterDeviceTokenDto("B", "android", "driver")`, and a later unregister removes "B", the token the server actually holds.

Another option is for callers to subscribe to `TokenChanged` and call `RegisterTokenWithServerAsync` themselves. But every consumer would have to remember to do it, and the service already owns both the cache and the API client, so the fix belongs here. I also considered unregistering "A" before registering "B". The old token is already invalid on the Firebase side, and the server probably prunes tokens that fail to deliver. Unregistering would also need the previous value kept around, so I leave that out.

The event handler is synchronous, so the re-registration runs as a discarded task through `ReRegisterTokenAsync`. That method catches everything, matching the file's habit of swallowing network errors, and an unobserved exception can never escape. `TokenChanged` is still raised before the server call starts, so subscribers see the same order as before. The helper does not touch `_registeredAppType`; only the public register and unregister methods set it. I skip the call when `e.Token` is empty, mirroring the guard in `RegisterTokenWithServerAsync`. One narrow race remains: a rotation in flight while the user unregisters could still land on the server. That window is small, and a later registration would repair it, so I accept it rather than add locking.

A test should check four things. Registering with "driver", then raising a token change to "B", produces one `RegisterDeviceTokenAsync` call carrying "B" and "driver". A token change before any registration produces no server call. A token change after `UnregisterTokenFromServerAsync` produces none either. A failing API client during rotation still lets `TokenChanged` fire and throws nothing.

@@ -34,6 +34,8 @@
 {
     private readonly Api.IJalvovioApiClient _apiClient;
     private string? _currentToken;
+    // App type of the last successful server registration; null while the device is not registered.
+    private string? _registeredAppType;
 
     public event EventHandler<NotificationReceivedEventArgs>? NotificationReceived;
     public event EventHandler<NotificationTappedEventArgs>? NotificationTapped;
@@ -142,13 +144,8 @@
                 return;
             }
 
-            // Any platform other than Android is reported as "ios".
-            var platform = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android
-                ? "android"
-                : "ios";
-
-            var dto = new RegisterDeviceTokenDto(token, platform, appType);
-            await _apiClient.RegisterDeviceTokenAsync(dto);
+            await SendTokenToServerAsync(token, appType);
+            _registeredAppType = appType;
         }
         catch (Exception)
         {
@@ -156,8 +153,22 @@
         }
     }
 
+    private async Task SendTokenToServerAsync(string token, string appType)
+    {
+        // Any platform other than Android is reported as "ios".
+        var platform = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android
+            ? "android"
+            : "ios";
+
+        var dto = new RegisterDeviceTokenDto(token, platform, appType);
+        await _apiClient.RegisterDeviceTokenAsync(dto);
+    }
+
     public async Task UnregisterTokenFromServerAsync()
     {
+        // Once unregistered, later token rotations are no longer forwarded to the server.
+        _registeredAppType = null;
+
         try
         {
             // Uses the cached token, so unregistering does nothing until a token has been fetched
@@ -202,10 +213,29 @@
 
     private void OnTokenChanged(object? sender, FCMTokenChangedEventArgs e)
     {
-        // Only the cache is updated here; the new token is not re-registered with the server
-        // automatically.
+        // The cache is updated first so unregister always targets the latest token.
         _currentToken = e.Token;
         TokenChanged?.Invoke(this, e.Token);
+
+        // A device registered with the server gets its rotated token registered too; otherwise
+        // pushes would keep going to a token Firebase no longer honours.
+        var appType = _registeredAppType;
+        if (appType != null && !string.IsNullOrEmpty(e.Token))
+        {
+            _ = ReRegisterTokenAsync(e.Token, appType);
+        }
+    }
+
+    private async Task ReRegisterTokenAsync(string token, string appType)
+    {
+        try
+        {
+            await SendTokenToServerAsync(token, appType);
+        }
+        catch (Exception)
+        {
+            // Handle errors silently
+        }
     }
 
     private void OnNotificationReceived(object? sender, FCMNotificationReceivedEventArgs e)
